During a battle, nothing outside the gameplay manager can learn that the attacker has just earned a star. The manager's running progress check uses its star count only for the report to the backend, so a HUD or sound script has to poll destruction progress and work out star changes itself.

Let other code be notified as each star is earned, one notification per star in order and never twice in a battle, and let it read the current count. Stars won by the final blow must be announced before the finish notification. Replays may announce theirs only at the finish. Backend reports stay as they are.

The manager already does most of the work. While a live battle runs, it turns the current progress into a star count and compares it with lastStarAchived. The result goes nowhere except DBTryReportBattleProgress, and the condition around that call also demands stars <= 1, so the second and third stars pass without any effect. The finish notification is no substitute, because onFinishGame carries only a destruction value and comes when the battle is over. A HUD such as GUIGameplayHUD, which reads CalcDestructionProgress, would have to keep its own previous count to notice a new star.

I add an event, onStarEarned, which passes the star number, and a readable StarsEarned beside it. The obvious shortcut is to raise the event inside the existing if block and relax its condition. I don't want that, since lastStarAchived belongs to the backend report, and loosening stars <= 1 would send reports for two and three stars that the server does not get today. Keeping a separate count leaves that condition and its call exactly as they stand, and the notification can follow its own rule.

That rule is one notification per star. Progress is sampled, so it can cross two thresholds between samples. Take a battle that goes from 0.4 to 0.8 between two checks. By the strict thresholds 0.4 is no star and 0.8 is two. Under the present lines stars is 2 while lastStarAchived is 0, the stars <= 1 test fails, and nothing at all happens. Under the new lines UpdateStarsEarned sees a target of 2 with StarsEarned at 0, steps to 1 and raises the event with 1, then steps to 2 and raises it with 2. A listener that plays one animation per star needs no catch-up logic of its own.

The running check alone is not enough, because the blow that ends a battle can also earn stars, and FinishGame may run before the next sample. Suppose StarsEarned is 1 and the last building falls, giving a final progress of 1. At present onFinishGame receives 1 and nobody hears of the individual stars. With the change, FinishGame passes FinalDestructionProgress to the same helper first, so listeners get 2, then 3, and then the finish notification. A result screen can therefore read StarsEarned inside its onFinishGame handler and find it complete.

Order matters in FinishGame for another reason. I make the call after isGameFinished becomes true, so a star listener that calls FinishGame again should return straight away, which is what the comment beside the flag already promises for finish listeners. The helper raises StarsEarned before it invokes the event, so even a nested call during a running check continues from the new count and never repeats a star. In the running check I place the announcement after the backend report, so a listener that ends the battle or throws cannot get ahead of that report.

There is one trap in the running check. A battle can end by another route while the loop is probably still alive, and a progress value computed after the finish may no longer mean anything. Announcing from it could hand out a star after the result is settled, so the check calls the helper only while isGameFinished is false. I leave the report above it alone, since altering when the server hears from us is a separate question.

The count only rises. If progress can dip, which I have not confirmed, StarsEarned keeps the best value reached and regaining a threshold stays silent. It returns to 0 in Initialize beside the other battle flags, so a second battle on the same instance announces its stars afresh. Replays probably never start the running check, so their stars arrive together at the finish; I say so in the event's comment instead of adding a second polling loop.

A test should pin down the sequence of numbers a listener receives: 1 then 2 for the jump to 0.8, nothing on repeated checks at the same progress, and nothing at exactly 0.5. It should also check that a final jump to 1 delivers the remaining stars before onFinishGame, that nothing is raised after the finish, and that StarsEarned is 0 after Initialize. Existing callers keep what they use, because CalcStarsForDestructionProgress and onFinishGame keep their signatures and the finish value is unchanged.

@@ -48,6 +48,12 @@
         private const float distanceFromLastBuilding_FirstTutorialMission = 50f;
         public static event Action<GameplayManager> onAnyGameplayManagerInitialized;
         public event Action<float> onFinishGame;
+        /// <summary>
+        /// Raised once per star, in order, with the number of the star just earned (1, 2 or 3).
+        /// Stars won by the final blow are announced before onFinishGame. Replays have no running
+        /// progress check, so their stars are announced only when the battle finishes.
+        /// </summary>
+        public event Action<int> onStarEarned;
         public event Action<bool> onDBEndBattle;
         public event Action onDBEndBattleSuccess;
         public event Action onDBEndBattleFail;
@@ -131,6 +137,30 @@
         /// </summary>
         public bool IsDbBattleStarted { get; private set; }
         public bool HasTimeEnded { get; private set; }
+        /// <summary>
+        /// Highest number of stars announced through onStarEarned in this battle. It never drops
+        /// while the battle lasts.
+        /// </summary>
+        public int StarsEarned { get; private set; }
+
+        /// <summary>
+        /// Raises onStarEarned for every star between StarsEarned and the count that the given
+        /// progress is worth. For example, if progress goes from 0.4 to 0.8 between two checks, the
+        /// event is raised with 1 and then with 2.
+        /// </summary>
+        private void UpdateStarsEarned(float progress)
+        {
+            int stars = CalcStarsForDestructionProgress(progress);
+            while (StarsEarned < stars)
+            {
+                // Raised before listeners run, so a nested call cannot announce the same star.
+                StarsEarned++;
+                if (onStarEarned != null)
+                {
+                    onStarEarned(StarsEarned);
+                }
+            }
+        }
 
         /// <summary>
         /// The thresholds are strict. 0.5 gives 0 stars, 0.51 and 0.75 give 1, 0.76 and 0.99 give
@@ -168,6 +198,7 @@
             isGameStarted = false;
             isGameFinished = false;
             IsDbBattleStarted = false;
+            StarsEarned = 0;
 
             GameSetup = setup;
             Entity.ResetEntityIdentificator();
@@ -268,6 +299,8 @@
             // The flag is set before listeners are notified, so anything they trigger that calls
             // FinishGame again returns at once.
             isGameFinished = true;
+            // The final blow can earn stars that the running check has not seen yet.
+            UpdateStarsEarned(FinalDestructionProgress);
             if (onFinishGame != null)
             {
                 onFinishGame(FinalDestructionProgress);
@@ -581,6 +614,13 @@
                     lastStarAchived = stars;
 					DBTryReportBattleProgress (winProgress);
 				}
+
+                // This loop can outlive a battle that ended before its time limit, and no star may
+                // be announced after the result is settled.
+                if (!isGameFinished)
+                {
+                    UpdateStarsEarned(winProgress);
+                }
             }
         }
 
